The UI elements are scaled for the screen size only once, when the component starts. If the size changes afterwards, because the device is turned, a foldable is opened or a window is resized, they keep the stretch worked out for the old size and look wrong until the scene is loaded again. Please add an inspector option, off by default, that scales the listed elements afresh once the screen size has changed, always from the scales they had at start. Existing scenes must behave as they do now, and phone and tablet sprites are still chosen only at start.

Today `Start` calls `ScaleElements` and then `ChangeSprites`, and the header comment says outright that the adjustment happens once. The ratio inside `ScaleElements` is `_referenceResolution.x / Screen.width`, so the result depends on the width at that one moment. Nothing in `Start` arranges for a later look at the screen. A scene that starts in portrait and is then turned keeps the portrait stretch.

The comment above the ratio gives a handy example. With a reference width of 1080 and a screen of 720 by 1280, the ratio is 1.5, and a vertical element with a Y scale of 1 goes to 1.5. If the device is turned and the screen becomes 1280 by 720, the right ratio is 1080 / 1280, or 0.84375, which does not pass `widthRatio > 1`, so no stretch is due. Under the present code the element stays at 1.5. With the option on, it first goes back to 1 and the stretching branch is skipped, leaving at most a small correction from the rounding to whole units.

The obvious shortcut is to call `ScaleElements` again whenever the size differs. That does not work, because the factors are multiplied into whatever scale the element has at that moment. Take a window that shrinks from 720 to 540 wide: the new ratio is 2, but an element already at 1.5 would land at 3. Each further resize would compound the error, and going back to a wide screen would never undo it. So a repeated run needs a known starting point.

I therefore read the local scales of both arrays in `Start`, before anything is scaled, and write them back at the beginning of each `ScaleElements` run. In the 540 case the element returns to 1 and then goes to 2, which is what a fresh start at that width gives. The alternative is to remember the last factor and divide it out, but that gathers rounding error over many resizes and needs separate bookkeeping for the stretch and for the whole-unit correction. Stored start scales are simpler and exact.

Both arrays are read before either is changed, and both are written back before any factor is applied. That order matters if someone lists the same `RectTransform` as vertical and as horizontal: both stored copies then hold the untouched scale, and the two stretches combine just as they do on the first run. It also matters when the ratio drops to 1 or below, since the horizontal elements must lose their old stretch even though the rounding step only concerns vertical ones.

Then there is the question of when to rescale. The whole-unit correction works from `lossyScale`, which follows the canvas the elements sit in. A canvas scaler may take up a new screen size only later in the same frame, depending on the Unity version, so reading the lossy scale in the very frame where the size changes risks rounding against the old canvas. I handle this in `LateUpdate` by asking for the same size in two consecutive frames: the first sighting is only noted, and the next frame does the work. As a bonus, a window being dragged is not rescaled on every intermediate size, only once it holds still for a frame.

I compare the full screen size and not just the width. The stretch ratio needs only the width, but the height can feed into the canvas scale and into the height of a rect, and both enter `precScale`. If a change of height alone were ignored, an element could keep a correction meant for another canvas scale. The sizes come from integers, so comparing two `Vector2` values is safe here.

The option is off by default and is read in `Start`. When it is off, the arrays of start scales stay null, `LateUpdate` returns at once, and `ScaleElements` skips the write-back, so the factors apply to the same scales as now. I deliberately do not read the scales when the option is off, because that would touch every listed element even on a screen that needs no adjustment, and a scene with an empty slot could then fail where it does not fail today.

With the option on there are two consequences to accept. A rescale overwrites the local scale of every listed element, so an animation or script that changes those scales loses its value at that moment; that is another reason for making this a choice per component. And the listed elements have to live as long as the component does. If one has been destroyed, the write-back throws, but `_scaledScreenSize` is recorded before that, so the failure comes once per size change and not on every frame.

Sprites stay out of this. `ChangeSprites` picks by `ScreenUtils.DeviceType`, and turning a device does not make a phone into a tablet. Running it again could also overwrite a sprite that other code has put on the image since. The header comment has to change, though, because "once at start" stops being true for the scaling; I have it say that the sprites are assigned only once.

A play-mode test should pin down a few things. With the option on, going from 720 to 540 wide must end at the start scale times 2, and returning to 720 must give exactly the first result again. A horizontal element must get back its start X scale when the screen becomes wider than the reference. With the option off, a size change must leave every scale alone. Two frames should pass after each change before anything is checked.

@@ -1,7 +1,8 @@
 /*
- * Adjusts UI elements once at start: it scales them when the screen is narrower than the reference
+ * Adjusts UI elements at start: it scales them when the screen is narrower than the reference
  * width, then assigns tablet or phone sprites by device type. The elements to scale and the
- * image-to-sprite pairs come from serialized inspector arrays.
+ * image-to-sprite pairs come from serialized inspector arrays. The scaling can be set to run
+ * again after the screen size changes; the sprites are assigned only once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		[SerializeField] 
 		private Vector2 _referenceResolution;
 		
+		// When set, the elements are scaled again after the screen size changes, for instance
+		// when the device is turned or the window is resized. Read once at start.
+		[SerializeField] 
+		private bool _rescaleOnResize;
+		
 		[SerializeField] 
 		private RectTransform[] _verticalScale;
 		
@@ -31,10 +37,45 @@
 		[SerializeField] 
 		private DeviceImageSettings[] _deviceImageSettings;
 
+		// The scales before any adjustment. They stay null unless _rescaleOnResize is set.
+		private Vector3[] _verticalStartScales;
+		private Vector3[] _horizontalStartScales;
+		
+		private Vector2 _scaledScreenSize;
+		private Vector2 _seenScreenSize;
+
 		private void Start()
 		{
+			if (_rescaleOnResize)
+			{
+				_verticalStartScales = ReadScales(_verticalScale);
+				_horizontalStartScales = ReadScales(_horizontalScale);
+			}
+			
 			ScaleElements();
 			ChangeSprites();
+		}
+
+		private void LateUpdate()
+		{
+			if (_verticalStartScales == null)
+			{
+				return;
+			}
+			
+			// A canvas may take up a new screen size only later in the frame, so a size has to
+			// be seen in two frames running before the elements are scaled for it.
+			Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+			if (screenSize != _seenScreenSize)
+			{
+				_seenScreenSize = screenSize;
+				return;
+			}
+			
+			if (screenSize != _scaledScreenSize)
+			{
+				ScaleElements();
+			}
 		}
 
 		private void ScaleElements()
@@ -42,6 +83,15 @@
 			// With a reference width of 1080 on a 720-wide screen, the ratio is 1.5. Vertical
 			// elements stretch their Y scale by 1.5 and horizontal elements their X scale.
 			float widthRatio = _referenceResolution.x / Screen.width;
+			_scaledScreenSize = new Vector2(Screen.width, Screen.height);
+			
+			// The factors below multiply the current scales, so a repeated run has to go back to
+			// the start scales first. Otherwise 1.5 followed by 2 would give 3.
+			if (_verticalStartScales != null)
+			{
+				WriteScales(_verticalScale, _verticalStartScales);
+				WriteScales(_horizontalScale, _horizontalStartScales);
+			}
 			
 			if (widthRatio > 1)
 			{
@@ -68,12 +118,32 @@
 					Vector3 localScale = element.localScale;
 					// Only vertical elements are snapped here. A height of 100 at lossy Y 0.755
 					// gives 75.5, which rounds to 76, so the local Y scale is multiplied by about
-					// 1.0066 to give a whole-unit height.
+					// 1.0066 to give a whole-unit height. The lossy scale follows the canvas, so
+					// a repeated run must come after the canvas has taken up the new screen size.
 					float precScale = element.rect.height * lossyScale.y;
 					float roundedScale = Mathf.Round(precScale);
 					float inverseScale = roundedScale / precScale;
 					element.localScale = new Vector3(localScale.x, localScale.y * inverseScale, localScale.z);
 				}
+			}
+		}
+		
+		private static Vector3[] ReadScales(RectTransform[] elements)
+		{
+			Vector3[] scales = new Vector3[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				scales[i] = elements[i].localScale;
+			}
+			
+			return scales;
+		}
+		
+		private static void WriteScales(RectTransform[] elements, Vector3[] scales)
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].localScale = scales[i];
 			}
 		}
 
